The master-data service repeats the same try/log/rethrow block in every BaseManager check: the five delete checks for material types, materials, customers, providers and send places, and the two existence checks for material types and material codes. Each copy creates its own BaseManager, calls one method, logs any failure and rethrows it. The copies differ only in that one call, so the shared handling is hard to see and a new check invites a slightly different copy. These checks should share one handling path, with unchanged results, exceptions and logging for callers.

Each BaseManager check in this class repeats the same block. MaterialType_DeleteValidate, Material_DeleteValidate, BaCustom_DeleteValidate, BaProvider_DeleteValidate and BaSendPlace_DeleteValidate each open a try, create a new BaseManager and call the matching manager method with the id they were given. In the catch they call Log.WriteException and then throw ex. MaterialType_Exist and Material_ExistCode do the same but return the int from the manager. Across the seven methods only one line differs, the call on the manager. The other nine or ten lines in each body are the same.

The delete and existence checks belong together. The client probably calls them just before it deletes or saves a material type, material, customer, provider or send place, and their contract is thin on purpose. A delete check reports only by completing or by throwing, and an existence check hands back the manager's int untouched. Because that contract is so plain, the repeated wrapper adds nothing to it. It only makes the methods look more complex than they are, and the next check someone adds is likely to be copied from one of them with a small slip in the catch.

I want one private wrapper that owns the handling and takes the differing call as a delegate. The void checks need an Action<BaseManager> version and the existence checks need a Func<BaseManager, T> version. I give both the name RunBaseCheck and place them at the top of the class. Each keeps the shape of the blocks it replaces. It creates the BaseManager inside the try, so a failure in the constructor is still logged as it is now. It passes that manager to the delegate, and in the catch it calls Log.WriteException(ex) and then throw ex, the same as every other catch here. Each web method then becomes a single line such as RunBaseCheck(manager => manager.BaCustom_DeleteValidate(customID)).

I could go wider and route every try/catch in the class through a general helper, since the LoadAll methods, the BomManager methods and the PlanManager and OperationManager calls all repeat the same catch. But that touches almost every method and mixes four manager types, and it would blur the one thing these seven methods have in common. The checks share a manager, a purpose and a contract, so they form a group I can fold together without having to prove anything about the loaders. The BomManager delete checks look just like these, and they could later get a matching helper.

Another option is one generic helper constrained to new() that could build any manager type. That would cover the BomManager checks as well, but these seven methods all use BaseManager. Tying the helper to BaseManager keeps the call sites short and avoids a type argument at each one. If the BomManager checks are folded in later, the helper can grow then.

The overloads rely on normal C# overload resolution. In manager => manager.MaterialType_DeleteValidate(materialTypeID) the body is a call to a void method, so no return type can be inferred for T and only the Action overload applies. In manager => manager.MaterialType_Exist(typeCode, typeName) the body has type int. Both overloads are then applicable, and the language prefers the delegate with a return type over the void one, so the Func overload is chosen with T inferred as int. That is the behaviour I want, and no cast or separate name is needed.

Take an example. A client calls MaterialType_Exist with "A01" and "Bolt", and suppose the manager returns 1 for that pair. Today the web method creates a BaseManager in its own try, gets 1 and returns it. Under the new lines the method calls the helper, which creates the BaseManager in its try, gets 1 from the delegate and returns it, and the method returns it too. The client receives 1 in both cases, and nothing is logged because nothing failed.

Now suppose BaCustom_DeleteValidate is called with 42 and the manager refuses because the customer is still in use, most likely by throwing. Today the catch in the web method logs that exception once and throws it again, so the client gets a fault. Under the new lines the catch in the helper logs the same exception object once and throws it again, and the one-line web method lets it pass through. The client still gets the fault and the log still has exactly one entry. Nothing in between catches the exception a second time.

One detail of the exception does move. Because the code uses throw ex rather than a bare throw, the rethrow resets the stack trace to the frame that rethrows. Today that frame is the web method. Now it is the helper, one call deeper. The exception type and message are unchanged, and the rest of the class uses throw ex everywhere, so I keep it. Changing it to a bare throw would alter what gets logged and returned, and that is outside this refactor.

The wrappers hold no state. They are private static and take everything they need through the delegate. The web methods keep their names, parameters and WebMethod attributes, so the service contract and any generated client proxies stay the same. A private method without the attribute is not exposed by the ASMX runtime, so no new operation appears on the service. The tests build a WebServiceEx with new and call it directly. That still compiles and behaves the same, because the public surface has not changed.

The doc comment on MaterialType_DeleteValidate says the client learns the result by the exception rethrown below. After this change there is no rethrow below in that method, because it happens in the helper, so I reword that sentence to say the helper logs and rethrows the exception. The other comments on the checks still hold: BaCustom_DeleteValidate reports through normal completion or the logged and rethrown exception, and Material_ExistCode returns the manager's int unchanged. The header comment says most methods create a fresh BaseManager for each request and log and rethrow failures, and that remains true through the helper.

Nulls need no new guard. The existence checks pass strings straight through, so a null code reaches the manager just as it does today. The delete checks take int ids, so they cannot be null. A manager that returns 0 or a negative number from an existence check gives that same number to the client, because the Func overload returns whatever the delegate returns and does nothing else with it.

A test should check that MaterialType_Exist and Material_ExistCode return exactly what BaseManager returns for a known code, that a delete check on an id the manager accepts completes without throwing, and that a delete check on an id the manager rejects still reaches the caller as an exception of the same type and message. If the test setup can capture the log, it should also check that a rejected check writes exactly one entry. That would catch a double log if someone later wraps the helper call in a try of its own.

@@ -21,6 +21,42 @@
 {
     public partial class WebServiceEx : ralmevik.mes.web.service.AutoGeneration
     {
+        /// <summary>
+        /// Runs one BaseManager check that has no result, such as a delete check, on a new
+        /// BaseManager. A failure is logged and rethrown, so the client learns the outcome only by
+        /// normal completion or by the exception.
+        /// </summary>
+        private static void RunBaseCheck(Action<BaseManager> check)
+        {
+            try
+            {
+                BaseManager manager = new BaseManager();
+                check(manager);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one BaseManager check that returns a value, such as an existence check, on a new
+        /// BaseManager and returns that value unchanged. A failure is logged and rethrown.
+        /// </summary>
+        private static T RunBaseCheck<T>(Func<BaseManager, T> check)
+        {
+            try
+            {
+                BaseManager manager = new BaseManager();
+                return check(manager);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
 
         #region MaterialType(物料类型)
         /// <summary>
@@ -48,21 +84,12 @@
         }
         /// <summary>
         /// Has no return value, so the client learns the result of the delete check only by normal
-        /// completion or by the exception rethrown below.
+        /// completion or by the exception that RunBaseCheck logs and rethrows.
         /// </summary>
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public void MaterialType_DeleteValidate(int materialTypeID)
         {
-            try
-            {
-                BaseManager manager = new BaseManager();
-                manager.MaterialType_DeleteValidate(materialTypeID);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw ex;
-            }
+            RunBaseCheck(manager => manager.MaterialType_DeleteValidate(materialTypeID));
         }
         /// <summary>
         /// Passes both the code and the name to BaseManager.MaterialType_Exist and returns its int
@@ -71,16 +98,7 @@
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public int MaterialType_Exist(string typeCode, string typeName)
         {
-            try
-            {
-                BaseManager manager = new BaseManager();
-                return manager.MaterialType_Exist(typeCode, typeName);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw ex;
-            }
+            return RunBaseCheck(manager => manager.MaterialType_Exist(typeCode, typeName));
         }
         #endregion
 
@@ -110,16 +128,7 @@
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public void Material_DeleteValidate(int materialID)
         {
-            try
-            {
-                BaseManager manager = new BaseManager();
-                manager.Material_DeleteValidate(materialID);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw ex;
-            }
+            RunBaseCheck(manager => manager.Material_DeleteValidate(materialID));
         }
         /// <summary>
         /// Returns the int from BaseManager.Material_ExistCode for a single material code, without
@@ -128,16 +137,7 @@
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public int Material_ExistCode(string materialCode)
         {
-            try
-            {
-                BaseManager manager = new BaseManager();
-                return manager.Material_ExistCode(materialCode);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw ex;
-            }
+            return RunBaseCheck(manager => manager.Material_ExistCode(materialCode));
         }
         /// <summary>
         /// Calls BaMaterialEx.LoadAllCP directly with no try/catch, so an exception from it reaches
@@ -211,16 +211,7 @@
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public void BaCustom_DeleteValidate(int customID)
         {
-            try
-            {
-                BaseManager manager = new BaseManager();
-                manager.BaCustom_DeleteValidate(customID);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw ex;
-            }
+            RunBaseCheck(manager => manager.BaCustom_DeleteValidate(customID));
         }
         #endregion
 
@@ -248,16 +239,7 @@
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public void BaProvider_DeleteValidate(int providerID)
         {
-            try
-            {
-                BaseManager manager = new BaseManager();
-                manager.BaProvider_DeleteValidate(providerID);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw ex;
-            }
+            RunBaseCheck(manager => manager.BaProvider_DeleteValidate(providerID));
         }
         #endregion
 
@@ -287,16 +269,7 @@
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public void BaSendPlace_DeleteValidate(int sendPlaceID)
         {
-            try
-            {
-                BaseManager manager = new BaseManager();
-                manager.BaSendPlace_DeleteValidate(sendPlaceID);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                throw ex;
-            }
+            RunBaseCheck(manager => manager.BaSendPlace_DeleteValidate(sendPlaceID));
         }
         /// <summary>
         /// Takes no argument and calls BaSendPlaceEx.DisableAllDefault on a new instance. Errors
